The encoder's XML input is a list of FileBinaryData entries, but only the first entry is ever written to the card. Any further entries are silently ignored, and the encode still reports success. A card can therefore leave the printer with part of its data missing and nothing in the result to show it.

Every entry in the list should be written to its own file ID and offset, in document order. A malformed entry anywhere in the list should reject the whole document before the card is touched, just as a malformed first entry does today.

Today ParseData calls SelectSingleNode with "/DesfireBinaryData/FileBinaryDataList/FileBinaryData". That returns only the first matching element. ParseData reads BinaryData, StartAddress and FileID from that element and hands back one file ID, one offset and one byte array. SaltoEncode then creates that one file if needed, writes that one block and changes key 0. The XML path names a list, and the doc comment on ParseData says outright that further entries are ignored. The input format clearly allows several blocks, but the encoder drops all but the first. The caller still gets ErrorCode.Success.

I want the encoder to handle the whole list. Parsing collects every FileBinaryData element into an ordered collection of (file ID, offset, data) triples. The card sequence then creates each needed file and writes every block before the final ChangeKey. The rule that no card command runs before the XML is fully validated still holds, now applied to the whole list. One bad entry, even the last, returns DataMalformed without any authentication, format or write.

For the parse, I switch to SelectNodes with the same XPath, which returns the matches in document order. I move the per-element work into its own method, ParseEntry. It keeps the current checks and messages exactly: the three "-Node not found" errors, the try block around StringToByteArray, int.Parse and byte.Parse with the invariant culture, and the "Address / File-ID" info line. The only difference is that it yields a small FileEntry object instead of three out values. ParseData itself loops over the node list. On the first entry that fails it logs which entry it rejected, using the count of entries already accepted as the zero-based index. It then clears what it had collected and returns false. If no FileBinaryData element exists at all, it logs "Root-Node not found" as today. SelectNodes on a document does not return null, but I check for null anyway, since the method takes a plain XmlNode.

I considered keeping the three out parameters and calling ParseData repeatedly with an index. That would run the XPath query once per entry and scatter the validate-everything-first guarantee across the card sequence. A single list built up front keeps the order of operations simple: validate everything, then talk to the card. I also considered a value tuple instead of a nested class. A tiny private sealed class with read-only properties reads more like the rest of this file and keeps the names FileId, Offset and Data obvious at the use sites.

On the card side, I first create each distinct file ID once, then write the entries in order. CreateFileIfNotExists asks the card for GetFileIDs each time. If two entries target the same file, a create-and-write per entry would work, but the second pass would log the "File was already on card" warning for a file this very run created. That warning would be misleading. Taking entries.Select(e => e.FileId).Distinct() avoids it, and System.Linq is already imported for the existing Contains calls. Creating all files before any write also means a card that runs out of room fails before any data is written.

Writes then go through the existing WriteData in document order. If two entries overlap inside one file, the later one overwrites the earlier bytes. That is the natural reading of an ordered list, and I note it in a comment. WriteData still takes an int file ID and casts back to byte. Its comment about callers passing a byte stays true, because FileEntry.FileId is a byte.

Every created file still gets _fileSize, which PrintCodeMaster passes as 1184, so the constructor signature and that call stay as they are. The existing remark in WriteData still holds per entry: the card rejects a write whose offset plus length runs past the size of a file created here. Nothing checks offsets against _fileSize in advance, and I leave it that way, because an existing file on the card may have a different size.

Take an example document with two entries: FileID 1, StartAddress 0, BinaryData "0A0B", then FileID 2, StartAddress 16, BinaryData "FF". Today the second element is never selected. The info log shows "Address: 0, File-ID: 1". File 1 is created if missing, whatever StringToByteArray makes of "0A0B" (probably two bytes) is written at offset 0, key 0 is changed, and Success comes back. File 2 never exists. With the new lines, both entries are parsed and both "Address / File-ID" lines are logged, followed by a count of 2. Files 1 and 2 are created if missing, the first block goes to file 1 at offset 0 and the second to file 2 at offset 16. Only then is key 0 changed.

A second example keeps the first entry the same but gives the second a FileID of 256. Today that second element is never parsed, so the run succeeds and writes only file 1. With the new lines, byte.Parse overflows on "256" and the existing catch logs the parse exception. ParseData then logs that entry 1 is malformed and SaltoEncode returns DataMalformed before Authenticate_Picc runs, so the card is untouched. This is a deliberate change in result for such documents. Silently writing half of a document is the behaviour the task asks to remove.

If a write in the middle of the list fails, the run returns EncoderWriteError. Earlier blocks are left on the card and key 0 is not changed. The existing comment about ChangeKey coming last still describes this correctly: a new application stays on the default key, and a retry can authenticate with the zero key and rewrite every block from the start. I am not adding any rollback, since the card protocol here gives no cheap way to undo a standard file write.

For a document with exactly one entry, behaviour is the same as today. The same three element checks and messages apply, the same info line is logged, then one extra count line. The file creation, write and ChangeKey calls are the same, with the same arguments. An empty FileBinaryDataList still fails with "Root-Node not found" and DataMalformed.

Several comments have to follow the new behaviour. The summary on the XPath constant mentions SelectSingleNode and "that element". The ParseData summary says further entries are ignored. The SaltoEncode comment about parsing before card commands should now speak of every entry. The sentinel comment moves into ParseEntry, where locals are now initialised to the same sentinels so the method's style stays the same. I add a using for System.Collections.Generic. The constructor's fully qualified List parameter still compiles alongside it, so I leave that line alone.

Tests should pin down several cases. A two-entry document with different file IDs must produce two creates and two writes, in order, before ChangeKey. Two entries with the same file ID and different offsets must create the file once and write twice. A malformed second entry, whether a missing StartAddress or a FileID of 256, must return DataMalformed with no card command issued. A single-entry document must drive exactly the same card calls as before. A failure on the second write must return EncoderWriteError without calling ChangeKey.

@@ -8,6 +8,7 @@
  * before, and the first failure ends the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -44,8 +45,8 @@
         private const Communication FILE_MODE = Communication.Plain;
 
         /// <summary>
-        /// SelectSingleNode takes the first matching FileBinaryData element, and the three child
-        /// names below are looked up inside that element.
+        /// SelectNodes returns every matching FileBinaryData element in document order, and the
+        /// three child names below are looked up inside each of them.
         /// </summary>
         private const string XML_ROOT_NODE = "/DesfireBinaryData/FileBinaryDataList/FileBinaryData";
         private const string XML_DATA_NODE = "BinaryData";
@@ -105,9 +106,9 @@
                 return ErrorCode.KeyAWrongLen;
             }
 
-            // Parsing happens before any card command, so malformed XML returns without touching
-            // the card.
-            if (!ParseData(doc, out byte fileId, out int fileOffset, out byte[] data))
+            // Every entry is parsed before any card command, so one malformed entry anywhere in
+            // the list returns without touching the card and nothing of the list is written.
+            if (!ParseData(doc, out List<FileEntry> entries))
                 return ErrorCode.DataMalformed;
 
             // The PICC authentication must be repeated after FormatPicc before the application is
@@ -142,11 +143,21 @@
             if (!Authenticate())
                 return ErrorCode.EncoderWriteError;
 
-            if (!CreateFileIfNotExists(fileId, _fileSize))
-                return ErrorCode.EncoderWriteError;
-
-            if (!WriteData(data, fileOffset, fileId))
-                return ErrorCode.EncoderWriteError;
+            // Each distinct file ID is created once before any data is written, so several
+            // entries may target the same file at different offsets.
+            foreach (byte fileId in entries.Select(e => e.FileId).Distinct())
+            {
+                if (!CreateFileIfNotExists(fileId, _fileSize))
+                    return ErrorCode.EncoderWriteError;
+            }
+
+            // Entries are written in document order; where two of them overlap in one file, the
+            // later one wins.
+            foreach (FileEntry entry in entries)
+            {
+                if (!WriteData(entry.Data, entry.Offset, entry.FileId))
+                    return ErrorCode.EncoderWriteError;
+            }
 
             // Changing key 0 comes last, so an aborted run leaves a new application still on the
             // default key and able to be retried.
@@ -157,22 +168,65 @@
         }
 
         /// <summary>
-        /// Only the first FileBinaryData entry is read; any further entries are ignored.
-        /// </summary>
-        private bool ParseData(XmlNode node, out byte fileId, out int fileOffset, out byte[] data)
-        {
-            XmlNode rootNode = node.SelectSingleNode(XML_ROOT_NODE);
-            // The out values are set to sentinels first so that every return path assigns them;
-            // the caller uses them only after a true result.
-            fileId = 0xff;
-            fileOffset = -1;
-            data = null;
-
-            if (rootNode == null)
+        /// One FileBinaryData entry: the file to write, the offset inside it and the bytes.
+        /// </summary>
+        private sealed class FileEntry
+        {
+            public byte FileId { get; }
+            public int Offset { get; }
+            public byte[] Data { get; }
+
+            public FileEntry(byte fileId, int offset, byte[] data)
+            {
+                FileId = fileId;
+                Offset = offset;
+                Data = data;
+            }
+        }
+
+        /// <summary>
+        /// Reads every FileBinaryData entry in document order. The result is true only when there
+        /// is at least one entry and every entry parses; otherwise entries is left empty.
+        /// </summary>
+        private bool ParseData(XmlNode node, out List<FileEntry> entries)
+        {
+            XmlNodeList entryNodes = node.SelectNodes(XML_ROOT_NODE);
+            // entries is assigned on every path; the caller uses it only after a true result.
+            entries = new List<FileEntry>();
+
+            if (entryNodes == null || entryNodes.Count == 0)
             {
                 Logger.Error("#XML: Root-Node not found");
                 return false;
             }
+
+            foreach (XmlNode entryNode in entryNodes)
+            {
+                if (!ParseEntry(entryNode, out FileEntry entry))
+                {
+                    Logger.Error($"#XML: FileBinaryData entry {entries.Count} is malformed");
+                    entries.Clear();
+                    return false;
+                }
+
+                entries.Add(entry);
+            }
+
+            Logger.Info($"#XML: {entries.Count} file entries parsed");
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a single FileBinaryData element; all three child elements must be present.
+        /// </summary>
+        private bool ParseEntry(XmlNode rootNode, out FileEntry entry)
+        {
+            // The values start as sentinels and entry stays null on every failing path; the
+            // caller uses entry only after a true result.
+            entry = null;
+            byte fileId = 0xff;
+            int fileOffset = -1;
+            byte[] data = null;
 
             // The element indexer returns the first child element with that name, or null when
             // there is none.
@@ -211,6 +265,7 @@
             }
 
             Logger.Info($"#XML: Address: {fileOffset}, File-ID: {fileId}");
+            entry = new FileEntry(fileId, fileOffset, data);
             return true;
         }
 
